Reloading history for a key that is already receiving live prices throws away every live row stored under it. Prices that arrived after the history was taken, but before it was stored, disappear from the series and leave a gap up to the next tick. After a reload, live rows later than the newest history row should still follow the history, so the row count may exceed what the history delivered. Rows the history already covers must not appear twice. If times cannot be compared, or the history has no rows, plain replacement stays. Deleting or clearing keys still drops everything.

The cache keeps one list of text rows per condition key, and two producers write to it. History comes in through add and replaces the list; live prices come in through addNewPrice and are appended to the sell and buy keys. Both are correct alone. The trouble appears when they meet on the same key, because the replacing branch calls Clear on the existing list and then AddRange with the parsed history, without looking at what the list held.

A history blob describes the market up to the moment the server prepared it. Between that moment and the moment the rows are stored there is a request in flight, and addNewPrice keeps appending to the old list during that time, since the key exists. Those ticks are in the list but not in the blob. When the blob lands, Clear removes them and nothing puts them back. The lock on dic does not help: it keeps each operation whole, but the loss comes from the order of two complete operations.

Take a key whose list ends with two live rows, "20140506100624,6.2310" and "20140506100631,6.2312", and a reload whose newest row is "20140506100625,6.2311". Under the present lines the list afterwards holds only the history and ends at 100625. The tick at 100631 was received and stored, and is now gone until some later tick happens to be appended. With the new lines the list holds the history followed by "20140506100631,6.2312". The row at 100624 is not carried over, because the history already reaches past it.

To do this I need to know which rows in a list are live. Live rows are only ever appended, and history always goes in at the front, so the live rows are exactly the tail of the list. It is therefore enough to remember how many there are. I keep that in liveNum, a second dictionary from key to count, touched only while dic is locked. This leaves the lists as plain lists of strings, so what readers copy out keeps its shape.

I considered deciding by time alone, carrying over every old row later than the new history, whatever its source. That needs no counter, but it would also keep rows from a previous history load, which a reload is meant to replace. If a reload answers with an earlier range, old history would be glued to its end. Restricting the carry-over to rows that came in live keeps the meaning of a reload intact for everything else.

Another option is a separate list of live rows per key, merged whenever someone reads. That touches the reading side, makes every count a sum of two, and gives two structures that must agree on order. Keeping one list with the live part at its end costs an integer per key, and counting and copying can go on treating the list as they do now.

The comparison itself works on the first field of a row. Live rows are built from Ofr_Dt and Ofr_Tm with the colons removed, so a date and time written as digits give a string of fixed width, and ordinal order is time order. I do not assume the history is sorted; getLatestTime goes through all parsed rows and takes the latest one. That runs before the lock is taken, because the parsed list is still local there, so a large history does not hold up the price threads for longer than needed.

Ordinal order is only meaningful when both strings are digits of equal length, so I check that. Suppose the history for some key carries "201405061006" and the live row carries "20140506100631": lengths 12 and 14. The present lines drop the live row, and the new lines drop it too, because isLater answers false. I prefer the old behaviour there to a guess about what the shorter form means. Real-time history probably uses the same fourteen digits as the live rows, since both end up under one key, but that still has to be checked against a real response; otherwise the fix has no effect for that key.

Equal times need a decision. With times to the second, a live row at the same second as the newest history row may be that very price or a second price within the same second. The row text is no safe judge, as the two sources may write the price with different trailing zeros. I carry over strictly later rows only. That can still lose a tick within that one second, as happens today, but it never shows a price twice.

An empty history is the other edge. If no usable time is found among the parsed rows, getLatestTime returns null and nothing is carried over, so the list ends up as the history alone, just as it does now. One could argue that an empty answer covers nothing and all live rows should stay. But an empty answer can equally mean that the series has been reset, for instance at a new trading day, and I would not change that meaning in passing.

The counter has to follow the list everywhere the list changes. Appending a live row raises it by one, and a reload sets it to the number of rows carried over, so a second reload treats those rows as live again and drops them once its history catches up. deleteByKey and clear must forget it too. If they did not, a key that is deleted and loaded again would start with a count belonging to the old list, and a later reload would take history rows for live ones or start its loop at a negative index.

In addNewPrice the check that a key exists moves together with the append and the counting into addLiveRow, since both sides need the same three steps. A tick for a key with no history is still dropped, as the header comment says. The row text is now built before that check rather than after it, which has no visible effect. A missing price is still written as "0"; whether that is a good value is a separate question, and I leave it alone here.

For callers the visible difference is confined to a reload of a key that has live rows. The list can then be longer than the history just handed in, and its last row can be later than the last history row. A caller that took the count right after a reload as the size of the history would notice; that seems unlikely, because a live price could always slip in between the two calls. The comments at the top and beside the refill speak of plain replacement, so both need to say what now remains.

A test should load a key, push two live prices around the newest time of a second blob, add that blob, and check the exact rows and their order. It should then add a third blob that reaches past the carried row and see that the row goes away without a duplicate. Further cases are an equal time, times of different length, a blob with only blank lines, and a delete followed by a fresh load and a reload, which pins down that the counter starts again from nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores chart rows in memory as one list of comma-separated text rows per condition key, and
  * every access to the dictionary takes a lock on it. History arrives through add, which splits a
- * response blob into rows and replaces the key's list. Live prices arrive through addNewPrice,
+ * response blob into rows and replaces the key's rows with them, except that live rows later than
+ * the newest history row stay behind the history. Live prices arrive through addNewPrice,
  * which appends "time,price" rows to the instrument's sell and buy keys. Readers take counts or
  * copies of a key's rows, and deleteByKey or clear drop them; after that, live ticks for those
  * keys are dropped until history is added again.
@@ -45,6 +46,12 @@
         /// </summary>
         private Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// How many rows at the end of a key's list came from live prices. A key that has taken no
+        /// live price may have no entry. Used only under the lock on dic, and kept in step with it.
+        /// </summary>
+        private Dictionary<string, int> liveNum = new Dictionary<string, int>();
+
         public void addNewPrice(ExtOfrPrice price)
         {
             // A live price is added only to keys that a history load has already created. Ticks
@@ -61,10 +68,8 @@
             string time = (price.Ofr_Dt + price.Ofr_Tm).Replace(":", "");
             lock (dic)
             {
-                if (dic.ContainsKey(keyS))
-                    dic[keyS].Add(getPriceString(time, (!price.Spot_Sell_Prc.HasValue ? "0": price.Spot_Sell_Prc.Value.ToString())));
-                if (dic.ContainsKey(keyB))
-                    dic[keyB].Add(getPriceString(time, (!price.Spot_Buy_Prc.HasValue ? "0" : price.Spot_Buy_Prc.Value.ToString())));
+                addLiveRow(keyS, getPriceString(time, (!price.Spot_Sell_Prc.HasValue ? "0" : price.Spot_Sell_Prc.Value.ToString())));
+                addLiveRow(keyB, getPriceString(time, (!price.Spot_Buy_Prc.HasValue ? "0" : price.Spot_Buy_Prc.Value.ToString())));
             }
         }
 
@@ -75,6 +80,70 @@
         private string getPriceString(string time, string price)
         {
             return string.Format("{0},{1}", time, price);
+        }
+
+        /// <summary>
+        /// Appends a live row to a key that exists and counts it; other keys are left out.
+        /// The caller holds the lock on dic.
+        /// </summary>
+        private void addLiveRow(string key, string row)
+        {
+            if (!dic.ContainsKey(key)) return;
+
+            dic[key].Add(row);
+            int num;
+            liveNum.TryGetValue(key, out num);
+            liveNum[key] = num + 1;
+        }
+
+        /// <summary>
+        /// Copies the live rows of a key that are later than the given time, in arrival order.
+        /// Without a time nothing is returned. The caller holds the lock on dic.
+        /// </summary>
+        private List<string> getNewerLiveRows(string key, string latest)
+        {
+            List<string> lLive = new List<string>();
+            int num;
+            if (null == latest || !liveNum.TryGetValue(key, out num)) return lLive;
+
+            List<string> rows = dic[key];
+            for (int i = rows.Count - num; i < rows.Count; i++)
+            {
+                if (isLater(getRowTime(rows[i]), latest)) lLive.Add(rows[i]);
+            }
+            return lLive;
+        }
+
+        /// <summary>
+        /// The latest time among the rows, whatever their order, or null if no row has one.
+        /// </summary>
+        private string getLatestTime(List<string> rows)
+        {
+            string latest = null;
+            foreach (string row in rows)
+            {
+                string time = getRowTime(row);
+                if (null == latest || isLater(time, latest)) latest = time;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Field 0 of a row, or null if it is not made of digits only.
+        /// </summary>
+        private string getRowTime(string row)
+        {
+            string time = row.Split(',')[0].Trim();
+            return time.Length > 0 && time.All(c => c >= '0' && c <= '9') ? time : null;
+        }
+
+        /// <summary>
+        /// Digit strings sort by time only when they have the same length, so times of different
+        /// length never count as later.
+        /// </summary>
+        private bool isLater(string time, string other)
+        {
+            return null != time && time.Length == other.Length && string.CompareOrdinal(time, other) > 0;
         }
 
         /// <summary>
@@ -119,6 +188,7 @@
                 if (dic.ContainsKey(key))
                 {
                     dic.Remove(key);
+                    liveNum.Remove(key);
                 }
             }
         }
@@ -155,13 +225,18 @@
             }
             #region  设置SourceMessageID,BankFlag通道和数据
             string key = PriceConvertHelper.getConditionKey(con);
-            lock (dic)
-            {
-                // The existing list is cleared in place and refilled.
-                if (dic.ContainsKey(key))
-                {
+            string latest = getLatestTime(lData);
+            lock (dic)
+            {
+                // The existing list is cleared in place and refilled. Live prices that came in
+                // after the history was taken are not part of it, so they are put back behind it.
+                if (dic.ContainsKey(key))
+                {
+                    List<string> lLive = getNewerLiveRows(key, latest);
                     dic[key].Clear();
                     dic[key].AddRange(lData);
+                    dic[key].AddRange(lLive);
+                    liveNum[key] = lLive.Count;
                 }
                 else
                 {
@@ -180,6 +255,7 @@
             lock (dic)
             {
                 dic.Clear();
+                liveNum.Clear();
             }
         }
     }
